A till count can only be valued as a whole. The list of counted cash gives one sum over every line, so whoever checks a closing cannot see how much of it is coins and how much is notes, or how many pieces are in each part.

Let a caller ask for the value, as a number or as text, and for the number of pieces of the lines whose denomination lies between two given limits, both included. A range that matches nothing gives zero. Totals asked for without limits must stay exactly as they are today.

The list holds counted lines, each with a Quantidade and a Moeda, and what it offers on top of them is one sum. The header says that GetValor and GetTotal compute the same total of Quantidade times Moeda, GetValorAsStr turns that total into text, and the body of GetTotal adds every line without any condition. The denomination takes part in the multiplication and is then lost, so nothing the list returns tells coins from notes.

That matters when a closing does not match. The program subtracts the expected cash from GetTotal to get a difference, and a person then has to recount the drawer. Coins and notes are normally counted apart, so a subtotal for each is the natural thing to check against. Today a caller would have to walk the lines and repeat the multiplication, which is work that belongs to this list.

I want the caller to give the range instead of building in a notion of coin and note. A fixed boundary would tie the class to one currency, and the lines carry only the numeric Moeda, with nothing here marking a piece as metal or paper. Two limits also cover a single denomination, when both are the same value. Another way would be to return a filtered list and let the existing sums run on it, but that creates a second list sharing the same items just to obtain a number, and it would still not count pieces.

Both limits are included. Denominations are separate values, so people think of coins as 0.01 to 2 and notes as 5 to 500, and an excluded upper end would silently drop the 2 or the 500. The comparison sits in one small private method, MoedaEntre, so the value and the piece count cannot come to disagree about which lines belong. If the limits come in reversed, no Moeda can satisfy both comparisons and the answer is zero, the same as for an empty list. I prefer that to an exception, since an empty part of a drawer is an ordinary result.

Take three pieces of 0.50 and two of 20. At present the only answer is 41.50, from GetTotal or from the parameterless GetValor. With the ranges, GetValor(0.01m, 2m) takes only the first line and gives 1.50, while GetValor(5m, 500m) takes only the second and gives 40. GetQuantidade gives 3 and 2 for the same two ranges. The two values add up to 41.50 again, because the ranges do not overlap and together cover every line.

For the names I use overloads of GetValor and GetValorAsStr, since the meaning is the same with a narrower set of lines, and the text form goes through the same MioConv.ToStr call so that subtotals and totals read alike. GetQuantidade returns decimal: the existing sum already puts Quantidade times Moeda into a decimal, and Quantidade is probably a whole number, which converts without loss. I give it no version without limits, because the need is for the parts.

The existing members keep their signatures and bodies, so the closing code that calls GetTotal without arguments gets the same figure. Two comments do need care. The header and the remark inside GetTotal both equate GetTotal with GetValor, and once GetValor also has a form with limits that is true only of the form without them, so both should say so. The header should also mention the range and that its limits count.

A test should pin the mixed example above for all three members, with a line whose Moeda equals the lower limit and one that equals the upper, as that is where a wrong comparison would show. It should also check that two lines of the same denomination are both counted, that a range between existing denominations and a reversed range give zero, and that GetTotal still equals the sum of two ranges that cover the whole count.

@@ -1,8 +1,9 @@
 /*
  * Typed list of the FechoCaixaNumerario lines of one FechoCaixa, with lookup by ID, a value total
  * and a bulk insert. InsertFecho attaches each line to a FechoCaixa id and inserts it, so the
- * FechoCaixa must already have that id. GetValor and GetTotal compute the same sum of Quantidade
- * times Moeda.
+ * FechoCaixa must already have that id. GetValor without limits and GetTotal compute the same sum
+ * of Quantidade times Moeda. The members that take a lowest and a highest Moeda only count the
+ * lines in that range, limits included, for instance to separate coins from notes.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -51,6 +52,12 @@
             return IndexOfID(item.ID);
         }
 
+        private static bool MoedaEntre(FechoCaixaNumerario item, decimal moedaMinima, decimal moedaMaxima)
+        {
+            // Both limits belong to the range. Reversed limits match no line.
+            return item.Moeda >= moedaMinima && item.Moeda <= moedaMaxima;
+        }
+
         public List<object> AsGeneric
         {
             get
@@ -93,6 +100,24 @@
             return MioConv.ToStr(valor);
         }
 
+        public decimal GetValor(decimal moedaMinima, decimal moedaMaxima)
+        {
+            decimal resultado = 0;
+            for (int a = 0; a < Count; a++)
+            {
+                // Example: 3 lines of Moeda 0.50 and 2 of Moeda 20 give 1.50 for the range 0.01 to 2.
+                if (MoedaEntre(this[a], moedaMinima, moedaMaxima))
+                    resultado += this[a].Quantidade * this[a].Moeda;
+            }
+            return resultado;
+        }
+
+        public string GetValorAsStr(decimal moedaMinima, decimal moedaMaxima)
+        {
+            decimal valor = GetValor(moedaMinima, moedaMaxima);
+            return MioConv.ToStr(valor);
+        }
+
         public static FechoCaixaNumerarioList GetByFechoCaixa(FechoCaixa fechoCaixa)
         {
             FechoCaixaNumerarioList resultado = new FechoCaixaNumerarioList(Sige3AppBase.Database);
@@ -102,10 +127,22 @@
         }
 
 
+        public decimal GetQuantidade(decimal moedaMinima, decimal moedaMaxima)
+        {
+            // Number of pieces, not of lines: each line adds its Quantidade.
+            decimal resultado = 0;
+            for (int a = 0; a < Count; a++)
+            {
+                if (MoedaEntre(this[a], moedaMinima, moedaMaxima))
+                    resultado += this[a].Quantidade;
+            }
+            return resultado;
+        }
+
         public decimal GetTotal()
         {
             decimal total = 0;
-            // Gives the same result as GetValor.
+            // Gives the same result as GetValor without limits.
             this.ForEach(p => 
             { 
                 total += p.Quantidade * p.Moeda;
